Saving an A/S detail line does not store when it was last changed. InsertRow and UpdateRow both put a fresh data_updated on the row in memory, but neither sends that column to aslist_d. The screen can show a new time that the table was never given, and that time may be gone after a reload, even though data_updater is stored. Both a new line and an edited line should have their last-updated time saved in the table, on the server clock like the creation time. Return values and the times placed on the row should stay as they are.

The fault is a mismatch between what the two write methods tell the caller and what they tell the database. UpdateRow runs its statement, checks that at least one row is affected, then sets data_updated on the DataRow to DateTime.Now and calls AcceptChanges. The comment above that assignment admits that only the local copy gets the new time, because the UPDATE does not list the column. InsertRow has the same gap: its column list names data_created, data_creator and data_updater but not data_updated, yet the row receives curTime in both time columns afterwards.

This matters because data_updater is written in both statements. The table learns who touched the line last but is not told when, and half of that pair is of little use. AcceptChanges makes it worse, since the row then looks fully saved and nothing marks data_updated as a value that never left the client.

Take a line with midx 12 and seq 3, stored in the morning and edited at 15:30 by user 7. Today the SET list ends with data_updater and the WHERE follows at once, so no update time is sent, while the row in memory says 15:30. With the column included, the statement ends with data_updater, then data_updated=NOW(), then WHERE midx=12 AND seq=3, so the table receives 15:30 by the server clock. For a new line, the INSERT currently supplies one NOW(), for data_created. Afterwards it supplies two, and the line starts with equal creation and update times, which is what the row in memory already claims.

I want the server clock here and not the value held in the row. At the moment the UPDATE is built, the row still carries the time of the previous write, so passing data_updated through UpdateAppendN like its neighbours would store a stale time again. Setting the row first and then sending it would avoid that, but it would leave the row altered when the statement affects nothing, and it would mix client clocks into a table whose creation time comes from NOW(). Two workstations a few minutes apart could then store an update time earlier than the creation time.

On the insert side, InsertAppendN already accepts the text NOW() for data_created, so the same call serves the second column. The one thing to get right is order, because values are matched to columns by position. I put data_updated directly after data_created in both the list and the appends, and break the long column list over several lines so the pairing is easier to check.

On the update side, UpdateAppendN takes a row and a column name, which gives me no way to hand it an expression. I append the assignment to the StringBuilder directly, as the WHERE clause already is. Since WHERE follows the last assignment with no trimming, the builder cannot end in a comma, so I have to supply the separator. I add it only when something is already in the builder, so I do not rely on the helper always writing every column.

The stored time and the local one can still differ slightly, exactly as data_created already can, and I keep that because reading the value back would cost another query. The comments need to say this plainly, since the one in UpdateRow becomes false. The table may also have an automatic timestamp on the column, which still has to be checked; if it does, an explicit NOW() should agree with it. One side effect is possible: if the driver counts only rows whose values really change, saving an unaltered line probably returns true where it returned false before.

The save screen passes its rows to InsertRow and UpdateRow and acts on the boolean result, so nothing there has to change. A test should insert a line, read it back and find data_updated filled and equal to data_created. It should then update the line some seconds later and find data_updated advanced, data_created untouched, and the other lines of the same midx unchanged. A comparison with the row in memory should allow for clock difference.

@@ -64,7 +64,10 @@
 
             // The values appended below must follow this column order exactly, one append per
             // column.
-            sSql = string.Format("INSERT INTO {0} (midx, seq, cname, ctel, pcode, pname, pnorm, asmemo, cost, remarks, asstat, input_type, data_created, data_creator, data_updater, cust_buy_name) VALUES (", TABLE_NAME);
+            sSql = string.Format("INSERT INTO {0} (midx, seq, " +
+                "cname, ctel, pcode, pname, pnorm, asmemo, cost, remarks, asstat, input_type, " +
+                "data_created, data_updated, data_creator, data_updater, " +
+                "cust_buy_name) VALUES (", TABLE_NAME);
 
             m_db.InsertAppendN(sbValues, _dtRow[MAST_CODE]);
             m_db.InsertAppendN(sbValues, iNewSeq);
@@ -79,8 +82,10 @@
             m_db.InsertAppendN(sbValues, _dtRow["asstat"]);
             m_db.InsertAppendN(sbValues, _dtRow["input_type"]);
 
-            // The stored creation time comes from the server clock. The DataRow gets the client
-            // clock further down, so the two can differ slightly.
+            // The stored data_created and data_updated both come from the server clock, so a new
+            // line starts with the same time in the two columns. The DataRow gets the client
+            // clock further down, so it can differ slightly from what is stored.
+            m_db.InsertAppendN(sbValues, "NOW()");
             m_db.InsertAppendN(sbValues, "NOW()");
             m_db.InsertAppendN(sbValues, _dtRow["data_creator"]);
             m_db.InsertAppendN(sbValues, _dtRow["data_updater"]);
@@ -99,6 +104,8 @@
             // line by midx and seq.
             _dtRow[KeyField2] = iNewSeq;
 
+            // Local counterparts of the two times stored by the INSERT, so the row shows them
+            // without being read again.
             DateTime curTime = DateTime.Now;
             _dtRow["data_created"] = curTime;
             _dtRow["data_updated"] = curTime;
@@ -133,6 +140,13 @@
 
             m_db.UpdateAppendN(sbValues, _dtRow, "data_updater");
 
+            // The row still holds the time of the previous write here, so data_updated is set from
+            // the server clock and not from the row. It is the last assignment before the WHERE.
+            if (sbValues.Length > 0)
+                sbValues.Append(", ");
+
+            sbValues.Append("data_updated=NOW()");
+
             // The WHERE uses both keys, so for midx 12 and seq 3 only that single line changes.
             sbValues.AppendFormat(" WHERE {0}={1} AND {2}={3}", KeyField, _dtRow[KeyField], KeyField2, _dtRow[KeyField2]);
 
@@ -141,8 +155,8 @@
             if (m_db.ExecuteNonQuery(sSql) <= 0)
                 return false;
 
-            // Only the local copy gets the new time, because the UPDATE does not list
-            // data_updated.
+            // The UPDATE stores data_updated from the server clock. The local copy gets the client
+            // clock, so the two can differ slightly.
             _dtRow["data_updated"] = DateTime.Now;
             _dtRow.AcceptChanges();
 
